The Sec.2 [2.3] PD rule only ever hands back the pressure after raising it to PDmin. When the result equals PDmin, a caller cannot tell whether the formula gave that value or a smaller one, so it cannot show how far the minimum governs. Callers should be able to ask for the formula value itself, with PDmin still reported. Existing calls must keep their results.

The rule computes oPD as 2.7 times iCD times a square root, then passes it through System.Math.Max with oPDmin. That last step overwrites the computed value, and nothing else in the output list carries it. The comment beside it admits as much: the caller cannot tell a floored value from a computed one. For a designer this matters, because a position governed by the minimum does not respond to small changes in L or z, while one governed by the formula does.

I make the floor a choice of the caller through a boolean input, iApplyMin. With it false, oPD is the plain formula value and oPDmin is still filled in, so one call gives both numbers and the caller can take the larger itself. A further output holding the raw value would also work, but it would add another result to reset and trace, whereas the input only touches the entry of the method and the Max. I keep the present signature as a thin method that passes true. An optional parameter would be shorter, but it would change the one existing signature, which breaks anything that binds to it as a delegate or calls it with a fixed argument array.

Take L = 30, z = 7.5 and a coefficient of 1. The root is √4 = 2 and the product is 5.4. Today oPD comes back as 6, and it still does through the existing signature or with iApplyMin true. With iApplyMin false it comes back as 5.4 next to an oPDmin of 6. For L = 30 and z = 1.2 the product is 13.5, which is above the floor, so the switch makes no difference. The comparison with the floor is the only thing that depends on the switch, so validation and the return value are the same either way.

Two side effects need care. In Debug service level the entry trace gains iApplyMin, also for calls through the old signature, since the work now happens in the longer form; I want the trace to show which variant ran. And a value below PDmin is not a design pressure, so it should not be fed into later rules that expect at least the minimum. I say that in the parameter description. There is also a comment describing this very rule that sits at the tail of the method before it and says oPD is held at the floor. That is no longer always true, so I move it to the rule it describes and word it for both cases.

A test should pin down the 5.4 case through all three routes: the old signature and true both give 6, false gives 5.4, and oPDmin is 6 each time. The 13.5 case should agree across them. An L of 10 should still return false with oPD at 0 whichever way the switch is set.

@@ -337,9 +337,6 @@
 				if (rtsServiceLevel) {_FalseLog();}
 				rule=false;
 			}
-			// Returns true when L, TH and z pass their checks and the CD rule passes. oPD is a
-			// square-root formula in L and z, held at the floor oPDmin, and oPDmin is always
-			// reported as 6 on success.
 			if (rtsServiceLevel) {rts.ExitPredicate(new S.String[] { "oPsl", "oV0", "oVsl", "oCvs", "oCc", "oNumErr" }, new S.Object[] { oPsl, oV0, oVsl, oCvs, oCc, oNumErr });}
 			return rule;
 		}
@@ -356,10 +353,30 @@
        /// <param name="oNumErr">#errors</param>
        /// <param name="uMessageLog">messagelog</param>
 		public bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD(int iMode, double iL, double iXbL, double iTH, double iz, out double oPD, out double oPDmin, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog){
-			bool rule = false;
-			if (rts!=null){var level=rts.ExhaustiveEvaluation;}
-			bool rtsServiceLevel = rts!=null && rts.ServiceLevel == RuntimeServiceLevel.Debug;
-			if (rtsServiceLevel) {rts.EnterPredicate(System.Reflection.MethodInfo.GetCurrentMethod(), new S.String[] { "iMode", "iL", "iXbL", "iTH", "iz", "uMessageLog" }, new S.Object[] { iMode, iL, iXbL, iTH, iz, uMessageLog });}
+			// The design value: oPD is never below oPDmin.
+			return OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD(iMode, iL, iXbL, iTH, iz, true, out oPD, out oPDmin, out oNumErr, uMessageLog);
+		}
+		/// <summary>
+       /// Ruyacht rule. Ch.3   Sec.2   [2.3], with a choice of whether PDmin is applied to PD
+       /// </summary>
+       /// <param name="iMode">Mode</param>
+       /// <param name="iL">L</param>
+       /// <param name="iXbL">XbL</param>
+       /// <param name="iTH">Td</param>
+       /// <param name="iz">z</param>
+       /// <param name="iApplyMin">true: PD is raised to PDmin; false: PD is the formula value, for comparison only</param>
+       /// <param name="oPD">PD</param>
+       /// <param name="oPDmin">PDmin</param>
+       /// <param name="oNumErr">#errors</param>
+       /// <param name="uMessageLog">messagelog</param>
+		public bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD(int iMode, double iL, double iXbL, double iTH, double iz, bool iApplyMin, out double oPD, out double oPDmin, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog){
+			// Returns true when L, TH and z pass their checks and the CD rule passes. oPD is a
+			// square-root formula in L and z, held at the floor oPDmin only when iApplyMin is
+			// true; oPDmin is always reported as 6 on success.
+			bool rule = false;
+			if (rts!=null){var level=rts.ExhaustiveEvaluation;}
+			bool rtsServiceLevel = rts!=null && rts.ServiceLevel == RuntimeServiceLevel.Debug;
+			if (rtsServiceLevel) {rts.EnterPredicate(System.Reflection.MethodInfo.GetCurrentMethod(), new S.String[] { "iMode", "iL", "iXbL", "iTH", "iz", "iApplyMin", "uMessageLog" }, new S.Object[] { iMode, iL, iXbL, iTH, iz, iApplyMin, uMessageLog });}
 			oPD=0;
 			oPDmin=0;
 			oNumErr=0;
@@ -404,8 +421,11 @@
 					// which is above the floor.
 					oPD = 2.7 * iCD * System.Math.Sqrt(oPD);
 					// The floor applies after the coefficient, so a small result such as 4 is
-					// raised to 6; the caller cannot tell a floored value from a computed one.
-					oPD = System.Math.Max(oPD, oPDmin);
+					// raised to 6. With iApplyMin false the 4 is returned as computed, and the
+					// caller can compare it with oPDmin to see which of the two governs.
+					if (iApplyMin) {
+						oPD = System.Math.Max(oPD, oPDmin);
+					}
 					if (iMode == 1) {
 									uMessageLog.AddInformation( "RULE", "RUYACHT_Pt.3 Ch.3 Sec.2 [2.3];PD;PDmin", null);
 					}
